The menu driver only takes button presses as command-line arguments. Trying a longer sequence means rerunning the program with an ever-growing argument list. Nothing tells the user which press names it accepts.

A slip such as leaving the ":N" off an int handler, or giving it a non-number, crashes the run. Every later press is lost.

Wanted:
- A "-" argument that makes the driver read presses from standard input, one per line, so a session can be typed or fed from a script.
- A "buttons" word that lists the accepted names.
- Presses the driver cannot supply arguments for are skipped with a message, so the session keeps going.

Main reads key=value arguments until the first one without '='. It builds the scene, sends Awake and Start, prints the Start line, and hands every remaining argument to press. That is the whole session: a fixed list decided before the program starts. To see what a third or fourth click does, you rerun everything with a longer list. Nothing in between lets you look at the state and decide the next click.

The names a press accepts are not written down anywhere. press looks a name up with GetMethod on main_menu_1 and then on nec_selection, using Public, NonPublic, Instance and DeclaredOnly. Any instance method declared on either class is a button, and a wrong guess only yields "no such button, skipped". A list of what press would actually accept is the natural partner of a typed session, since the user needs to know what they can type.

The current argument handling has a real fragility. When the handler's first parameter is an int, press calls int.Parse(parts[1]) before the try block. If the press was typed without ":N", parts has one element and the index throws IndexOutOfRangeException. If it was ":x", int.Parse throws FormatException.

Neither exception is a TargetInvocationException, and neither sits inside the try, so Main dies. Take "level_btn_pressed", which the comment's own example suggests is an int handler. Today it ends the program at that argument, and no later press runs. After the change it prints "level_btn_pressed: needs a number, as in level_btn_pressed:N, skipped", returns without printing state (just as the unknown-name path does), and the next press runs. "level_btn_pressed:3" behaves exactly as before, because TryParse accepts the same text that int.Parse did.

The other parameter path has a similar hole. Any handler whose first parameter is not an int is handed a one-element array holding a GameObject. If the handler takes two parameters, Invoke throws TargetParameterCountException. If the parameter is a type a GameObject cannot be assigned to, Invoke throws ArgumentException. Both escape the catch.

I add a pressable check shared by press and the listing. A handler qualifies when it is not an open generic and takes either nothing, one int, or one parameter to which a GameObject can be assigned. I deliberately use IsAssignableFrom rather than an equality test against GameObject. A handler taking object or UnityEngine.Object works today, because the found GameObject converts to it, and it must keep working. A handler that fails the check gets "takes arguments a press cannot give, skipped" and no state line. The unknown-name message and its behaviour stay exactly as they are.

For the typed session I considered simply reading standard input whenever no presses follow the key=value arguments. That changes what an argument-less run does: today it prints the Start line and exits, and it would then sit waiting on the terminal. An explicit "-" keeps every existing command line behaving as it does now. Today "-" has no '=', so it would be taken as a press and reported as no such button, and nobody relies on that. I handle "-" inside the press loop rather than only as the last argument. That way "total_coins=250 play_btn_presssed -" runs the scripted press and then hands over, and a press after "-" still runs once input ends.

Reading is line by line with Console.ReadLine until it returns null. Each line is trimmed. Blank lines and lines starting with '#' are ignored so a press file can be spaced out and commented. "quit" ends the session early, which matters when typing at a terminal where ending the input is awkward.

Each remaining line goes through the same small dispatcher as a command-line press. "buttons" prints the list, and anything else goes to press. I route arguments through that dispatcher too, so "buttons" works on the command line as well. Key=value lines are not accepted from standard input. Prefs are meant to be set before Start reads them, and accepting them mid-session would blur that ordering.

The listing walks main_menu_1 and then nec_selection with the same binding flags press uses. To keep them identical, the flags move out of press into a class-level constant, carrying the DeclaredOnly comment with them.

Order matters for shadowing. press searches main_menu_1 first, so a name declared on both classes never reaches the shop. I record every name seen, main_menu_1 first, and skip a later duplicate. A name is recorded even when its main_menu_1 method is not pressable. That is correct: press would find the main_menu_1 method, reject it, and never fall through to the shop's copy, so the listing must not offer it either.

Int handlers are shown with ":N" appended so the listing reads as the text to type. Names are sorted per class so the output is stable. The result is printed on one line starting "buttons:", in keeping with the single-line records print writes.

Some cases I leave alone on purpose. Engine messages such as Awake and Start are declared methods, so press accepts them, and the listing includes them because hiding them would misdescribe what press does. An overloaded name still goes through GetMethod as before. The listing shows such a name at most once, since the seen set drops the second declaration. The music and sound tag lookup is unchanged, and so is the catch around Invoke, with its message and the print after every press, including failed ones. The test path calls only build and start, and neither is touched.

What else has to move: the header comment gains a sentence about "-", and the Main comments describe the new argument forms with a second example. The press comment about ":N" is still accurate. System.Collections.Generic is imported for the List and HashSet the listing uses.

Tests worth writing drive the new functions through redirected console input and output. "level_btn_pressed" without a number should print the skip line and let a following press still print its state. "buttons" should include every pressable main_menu_1 handler, and should include a shop handler only when main_menu_1 does not declare the same name. Feeding "-" a few lines with a comment, a blank and "quit" followed by more text should run exactly the presses before "quit". Finally, a run with no "-" should produce the same output as today.

@@ -1,5 +1,7 @@
 // The start: does the engine's part for the menu scene, since engine scenes are not written. It
 // builds the scene as the inspector wires it, sends Awake and Start, and delivers button presses.
+// Presses come from the command line, or from standard input, one per line, after a "-" argument.
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -98,26 +100,47 @@
         menu.nec_panel.SendMessage("Start");
     }
 
+    // DeclaredOnly matches methods on the class itself and none inherited from MonoBehaviour or
+    // Object. The same flags serve press and the button list, so both agree on what a button is.
+    const BindingFlags handler_flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+
+    //whether press can call a handler: no parameter, one int from ":N", or one that takes the tagged button
+    static bool pressable(MethodInfo handler)
+    {
+        if (handler.ContainsGenericParameters)
+            return false;
+        ParameterInfo[] parameters = handler.GetParameters();
+        if (parameters.Length == 0)
+            return true;
+        // A parameter typed object or Object also takes the GameObject found by tag.
+        return parameters.Length == 1
+            && (parameters[0].ParameterType == typeof(int) || parameters[0].ParameterType.IsAssignableFrom(typeof(GameObject)));
+    }
+
     //a button press: a handler of main_menu_1, else of nec_selection, with ":N" for an int
     static void press(main_menu_1 menu, string press)
     {
         // For example, "level_btn_pressed:3" splits into the handler name and "3".
         string[] parts = press.Split(':');
-        // DeclaredOnly matches methods on the class itself and none inherited from MonoBehaviour
-        // or Object.
-        const BindingFlags flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly;
         Component target = menu;
         // main_menu_1 is searched first, so a name declared on both classes goes to main_menu_1
         // and never reaches the shop.
-        MethodInfo handler = typeof(main_menu_1).GetMethod(parts[0], flags);
+        MethodInfo handler = typeof(main_menu_1).GetMethod(parts[0], handler_flags);
         if (handler == null)
         {
             target = menu.nec_panel.GetComponent<nec_selection>();
-            handler = typeof(nec_selection).GetMethod(parts[0], flags);
+            handler = typeof(nec_selection).GetMethod(parts[0], handler_flags);
         }
         if (handler == null)
         {
             System.Console.WriteLine(press + ": no such button, skipped");
+            return;
+        }
+        // A handler whose arguments a press cannot supply is skipped like an unknown name, so the
+        // remaining presses still run.
+        if (!pressable(handler))
+        {
+            System.Console.WriteLine(press + ": takes arguments a press cannot give, skipped");
             return;
         }
 
@@ -125,8 +148,15 @@
         object[] arguments = null;
         if (parameters.Length > 0 && parameters[0].ParameterType == typeof(int))
         {
-            // For example, ":3" becomes the argument 3.
-            arguments = new object[] { int.Parse(parts[1]) };
+            // For example, ":3" becomes the argument 3. A missing or non-numeric value skips the
+            // press instead of ending the session.
+            int number;
+            if (parts.Length < 2 || !int.TryParse(parts[1], out number))
+            {
+                System.Console.WriteLine(press + ": needs a number, as in " + parts[0] + ":N, skipped");
+                return;
+            }
+            arguments = new object[] { number };
         }
         else if (parameters.Length > 0)
         {
@@ -146,6 +176,27 @@
         }
         // Printed after every press, including one that failed.
         print(press, menu);
+    }
+
+    //every name press accepts, as it is typed, with ":N" after a handler that takes an int
+    static void list_buttons()
+    {
+        // A name declared on both classes counts once, for main_menu_1, since press never reaches
+        // the shop's copy, not even when main_menu_1's own copy cannot be pressed.
+        List<string> names = new List<string>();
+        HashSet<string> seen = new HashSet<string>();
+        foreach (System.Type type in new[] { typeof(main_menu_1), typeof(nec_selection) })
+        {
+            foreach (MethodInfo method in type.GetMethods(handler_flags).OrderBy(m => m.Name))
+            {
+                if (!seen.Add(method.Name) || !pressable(method))
+                    continue;
+                ParameterInfo[] parameters = method.GetParameters();
+                bool takes_int = parameters.Length > 0 && parameters[0].ParameterType == typeof(int);
+                names.Add(takes_int ? method.Name + ":N" : method.Name);
+            }
+        }
+        System.Console.WriteLine("buttons: " + string.Join(" ", names));
     }
 
     //the step, the active panels, the coins texts, the stored music and sound flags
@@ -166,12 +217,39 @@
             + $" | Music {PlayerPrefs.GetString("Music")} Sound {PlayerPrefs.GetString("Sound")}");
     }
 
-    //key=N arguments first: stored ints, or the flags the game scene and the release set; then presses
+    //one step of a session: "buttons" lists the press names, anything else is a press
+    static void run(main_menu_1 menu, string step)
+    {
+        if (step == "buttons")
+            list_buttons();
+        else
+            press(menu, step);
+    }
+
+    //steps from standard input, one per line, until the input ends or a line reads "quit"
+    static void read_presses(main_menu_1 menu)
+    {
+        string line;
+        while ((line = System.Console.ReadLine()) != null)
+        {
+            line = line.Trim();
+            // Blank lines and lines starting with '#' let a press script be spaced and commented.
+            if (line.Length == 0 || line.StartsWith("#"))
+                continue;
+            if (line == "quit")
+                break;
+            run(menu, line);
+        }
+    }
+
+    //key=N arguments first: stored ints, or the flags the game scene and the release set; then presses,
+    //where "-" reads further presses from standard input
     static void Main(string[] args)
     {
         int i = 0;
         // Arguments are read as key=value until the first one without '='; every later argument is
-        // a press. For example, "total_coins=250 play_btn_presssed" stores 250, then presses play.
+        // a press, "buttons" or "-". For example, "total_coins=250 play_btn_presssed" stores 250,
+        // then presses play, and "total_coins=250 -" stores 250, then takes presses as they are typed.
         // Values must parse as int, and for the two flags only 1 means true.
         for (; i < args.Length && args[i].Contains('='); i++)
         {
@@ -188,9 +266,14 @@
         main_menu_1 menu = build();
         start(menu);
         print("Start", menu);
+        // "-" hands the session to standard input at that point; arguments after it run once the
+        // input ends or reads "quit".
         for (; i < args.Length; i++)
         {
-            press(menu, args[i]);
+            if (args[i] == "-")
+                read_presses(menu);
+            else
+                run(menu, args[i]);
         }
     }
 }
